Looking up a payment mode by name returns whichever matching record comes back first. If the name matches several labels, the caller can get a different payment mode even though one carries exactly the requested label. If the first match has no label, the caller gets nothing, even when a later match is usable.

The lookup should prefer the identical label, then one differing only in case, then the first labelled match. Records without a label should never hide others. Lookup by index and the full list must keep their results, and all three reads should share one definition of a usable record.

GetByName sends the requested name to the repository with ComparisonOperator.Like on R_Intitule, then calls FirstOrDefault on what comes back. Whatever record is first becomes the answer, provided its R_Intitule is not empty. Nothing after the query looks at the name again, so the method never checks whether the record it picked is the one the caller named.

That matters because Like is a pattern comparison, not an equality test. It can legitimately match more than one label, and the criterion shown here asks for no ordering. A caller who passes a complete, correct label can therefore receive a neighbour of it. The result is a valid-looking ModeReglement with the wrong Id and Code, which is harder to notice than a null.

Take a name of "Carte_1" and two records, cbIndice 2 labelled "CarteX1" and cbIndice 5 labelled "Carte_1", returned in that order. Assuming the value reaches the database as an ordinary LIKE pattern, which is probable but should be confirmed in the repository, the underscore matches any single character and both records qualify. The present code returns Id 2 with Intitule "CarteX1". With the new selection the identical label is found first, so the caller gets Id 5.

The second weakness is the order of the two tests. The label check runs after FirstOrDefault, so an unlabelled record in first position ends the search. With a name of "%", and matches whose labels are an empty string at cbIndice 1 and "Virement" at cbIndice 2, the present method sees the empty label, leaves cpt null and returns null. Filtering on the label before choosing gives Id 2 and "Virement". That also fits the file's own statement that a record without a label counts as absent: an absent record should not be able to hide a present one.

I considered replacing Like with Equals in the query. That would fix the first example, but it would turn every partial or pattern lookup that works today into a null, and callers may well depend on those. Keeping the same criterion and choosing among its results is the compatible route: whatever matched before still matches, and only the choice between several matches changes. Running an Equals query first and a Like query second would also work, but it costs a second round trip whenever the first one misses, for no better answer.

So the preference is applied in memory, in three steps. An identical R_Intitule wins. Failing that, one that equals the name under StringComparison.OrdinalIgnoreCase wins. Failing both, the first labelled record is returned, which is what the present code gives whenever the first match has a label. The middle step is there because a database comparison may ignore case, in which case asking for "CHEQUE" could bring back "Cheque depot" as well as "Cheque" if the pattern is broad enough, and the second is plainly the better answer.

I use ordinal comparison rather than a culture-sensitive one because a lookup should not depend on the regional settings of the machine it runs on. The consequence is that an accent difference is not treated as equal in the first two steps. Such a record is still reachable through the last step if the database matched it, so nothing is lost compared with today. StringComparison lives in System, which means one more using directive.

The rule for a usable record and the copying of cbIndice, R_Intitule and R_Code are written out three times, once per read. Since the name lookup has to be reworked anyway, I want that conversion in a single private method which returns null for a missing record or an empty label. GetByIndice then becomes a query followed by that conversion, and GetList adds each converted item that is not null. This keeps the meaning of Id, Intitule and Code from drifting between a single lookup and the list.

For GetByIndice the outcome has to be the same as before. It still takes the first record for the given index, still returns null when there is none or when its label is empty, and a null cbIndice still becomes 0 through GetValueOrDefault. I am deliberately not adding a search past the first record there: the criterion is an equality on the index, so there is no closeness to rank. GetList likewise keeps the repository's order and leaves out the same unlabelled records.

The cost is that the name lookup now gathers all labelled matches in a list before choosing. Whether the repository already loads them all before FirstOrDefault runs is something to check, but GetList already reads every payment mode in one go, and the table is probably short. I do not see a reason to complicate the query for this. The early return for a null or empty name stays ahead of it, so that case still costs no query.

Two comments become false and need to follow the behaviour. The summary on GetByName says that only the first record returned is kept, and the file header says that the single lookups return null for an unlabelled record, which is no longer the whole story for a name. Both should state the order of preference. The public signatures do not move, so the ModeReglementManager property that Maestria exposes through IModeReglementManager needs no adjustment.

Tests should fix the choice, not just the presence of a result. One case should place a broader match before the identical label and expect the identical one; another should offer two labels differing only in case and expect the one spelled as requested. A third should put an unlabelled record first and expect the next labelled one, and a fourth should have no equal label at all and expect the first labelled match. Beside those, an index whose record has an empty label should still give null, and the list should still omit that record while keeping the order of the rest.

@@ -2,13 +2,15 @@
  * Reads payment modes from P_REGLEMENT records and turns each one into a ModeReglement whose Id is
  * the record's cbIndice and whose Intitule and Code are R_Intitule and R_Code. All three reads
  * skip records whose R_Intitule is null or empty, so such a record counts as absent: the single
- * lookups return null and the list leaves it out. Every call builds a new repository on the shared
- * Context.
+ * lookups never return it and the list leaves it out. When several labels match a name, the closest
+ * one wins: identical text, then identical apart from case, then the first labelled record. Every
+ * call builds a new repository on the shared Context.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
 using Veldevo.SageFramework.Dal.I7_70.Repository;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,25 +34,13 @@
                 return null;
             }
 
-            ModeReglement cpt = null;
-
             P_REGLEMENT dto = GetNewP_REGLEMENTRepository().GetByCriteria(new CriteriaComparison("cbIndice", ComparisonOperator.Equals, indice)).FirstOrDefault();
-            if (dto != null)
-            {
-                if (!string.IsNullOrEmpty(dto.R_Intitule))
-                {
-                    cpt = new ModeReglement();
-                    cpt.Id = dto.cbIndice.GetValueOrDefault();
-                    cpt.Intitule = dto.R_Intitule;
-                    cpt.Code = dto.R_Code;
-                }
-            }
-
-            return cpt;
+            return ToModeReglement(dto);
         }
 
         /// <summary>
-        /// Matches R_Intitule with the Like operator and keeps only the first record returned. A
+        /// Matches R_Intitule with the Like operator, ignores records without a label and returns the
+        /// closest one: identical text, then identical apart from case, then the first returned. A
         /// null or empty name returns null before any query.
         /// </summary>
         public ModeReglement GetByName(string name)
@@ -61,21 +51,14 @@
                 return null;
             }
 
-            ModeReglement cpt = null;
+            List<P_REGLEMENT> labelled = GetNewP_REGLEMENTRepository().GetByCriteria(new CriteriaComparison("R_Intitule", ComparisonOperator.Like, name))
+                .Where(o => !string.IsNullOrEmpty(o.R_Intitule))
+                .ToList();
 
-            P_REGLEMENT dto = GetNewP_REGLEMENTRepository().GetByCriteria(new CriteriaComparison("R_Intitule", ComparisonOperator.Like, name)).FirstOrDefault();
-            if (dto != null)
-            {
-                if (!string.IsNullOrEmpty(dto.R_Intitule))
-                {
-                    cpt = new ModeReglement();
-                    cpt.Id = dto.cbIndice.GetValueOrDefault();
-                    cpt.Intitule = dto.R_Intitule;
-                    cpt.Code = dto.R_Code;
-                }
-            }
-
-            return cpt;
+            P_REGLEMENT dto = labelled.FirstOrDefault(o => string.Equals(o.R_Intitule, name, StringComparison.Ordinal))
+                ?? labelled.FirstOrDefault(o => string.Equals(o.R_Intitule, name, StringComparison.OrdinalIgnoreCase))
+                ?? labelled.FirstOrDefault();
+            return ToModeReglement(dto);
         }
 
         /// <summary>
@@ -88,17 +71,32 @@
             List<ModeReglement> modeReglements = new List<ModeReglement>();
             mdpRepo.GetAll().ForEach(o =>
             {
-                if (!string.IsNullOrEmpty(o.R_Intitule))
+                ModeReglement modeReglement = ToModeReglement(o);
+                if (modeReglement != null)
                 {
-                    ModeReglement modeReglement = new ModeReglement();
-                    modeReglement.Id = o.cbIndice.GetValueOrDefault();
-                    modeReglement.Intitule = o.R_Intitule;
-                    modeReglement.Code = o.R_Code;
                     modeReglements.Add(modeReglement);
                 }
             });
             return modeReglements;
         }
+
+        /// <summary>
+        /// Returns null when there is no record or when its label is null or empty.
+        /// </summary>
+        private static ModeReglement ToModeReglement(P_REGLEMENT dto)
+        {
+            if (dto == null || string.IsNullOrEmpty(dto.R_Intitule))
+            {
+                return null;
+            }
+
+            ModeReglement modeReglement = new ModeReglement();
+            modeReglement.Id = dto.cbIndice.GetValueOrDefault();
+            modeReglement.Intitule = dto.R_Intitule;
+            modeReglement.Code = dto.R_Code;
+            return modeReglement;
+        }
+
         private P_REGLEMENTRepository GetNewP_REGLEMENTRepository()
         {
             return new P_REGLEMENTRepository(Context);
